ItemList spells out its ten armory categories by hand again and again. Saving, loading, the four grouped name lists and the random drop each carry their own copy of nearly identical code per category, so a change to the ignore rule or to how a name is stored has to be repeated many times, and one missed copy would go unnoticed. Rewrite these parts so that each rule exists once and every method only states which categories it covers and in what order. Save strings, loading results, name order and drop odds must stay exactly as they are.

The methods I am looking at all do one of three things to a category: write its names out, read a name into it, or collect the names that the drop manager does not ignore. None of these depends on which category it is. Yet each is written out once per category, because every list holds a different enum type and a plain loop has to name that type.

The repetition adds up. SaveList has ten loops with the same body. InitList has a chain of ten branches that each test Enum.IsDefined and then call Enum.Parse on the same type. GetMelee, GetRange, GetMage and GetArmors hold ten filter loops between them, and GetDropList holds ten more that differ only in adding to itms instead of val. The ignore rule alone therefore stands in twenty places.

Nothing gives a wrong result today as far as these lines go. The weakness is what happens at the next change. If the filter in GetMelee is altered and its twin in GetDropList is not, the melee list and the drop pool disagree about the same sword, and the compiler has nothing to say about it. InitList is worse to maintain, since each branch names its enum three times and its list once, and the one line that matters, the order, is buried in that noise.

The natural answer is generic methods. A List<T> parameter lets the compiler infer the enum from the list passed in, so a call such as AddAllowedNames(swords, val) needs no type written at all. Three small helpers cover the three jobs: JoinNames for the save text, AddIfDefined for reading one name, and AddAllowedNames for the filter. A fourth, AddToFirstMatch, holds the order in which the categories are tried.

I considered going further and keeping one table of all the lists to loop over. The element types differ, so such a table would have to hold them as a non-generic IList or as delegates, and the order would still have to be given separately for the armors. Callers also add to the lists directly, for instance to swords and bows, so the typed lists have to stay whatever happens. Explicit calls in order are plainer and keep type checking.

It is tempting to build GetDropList out of the four grouped getters, since together they cover the same ten categories. That would not be equivalent. GetArmors goes shoulder, hand, leg, while GetDropList goes hand, leg, shoulder. The draw is by index, so a given value from OgreUltis.OgreRandValue could then pick a different name. The odds would be the same, but a seeded or scripted sequence would not. I keep GetDropList as its own ordered list of ten calls.

The same care applies to SaveList. Its text is stored data, so the separator, the trailing ':' and the category order all have to hold. JoinNames builds the text for one list with the same i + ":" expression, and SaveList concatenates the ten results in the present sequence. An empty list contributes string.Empty, which is also what a loop that never runs contributes now.

As an example, take one sword, W_IronTalvar, and one bow, RW_SaralDhanush. The present loops append "W_IronTalvar:" and later "RW_SaralDhanush:", giving "W_IronTalvar:RW_SaralDhanush:". In the new form JoinNames(swords) returns the first part, JoinNames(bows) the second, and the other eight calls return empty strings, so the joined text is identical. Reading it back splits it into the same two names.

For InitList the rule to preserve is that the first matching enum wins. AddIfDefined returns true once it has added the name and false when the enum does not define it, and AddToFirstMatch chains the ten calls with ||. That operator evaluates from left to right and stops at the first true, which is exactly what the else-if chain does. RW_SaralDhanush fails the checks for swords, claws and hammers, assuming none of those enums shares the name, then lands in bows and goes no further. A name that no enum defines falls through all ten and is skipped, as today. InitList has no use for the final false, so it ignores the returned value.

The filter has one detail worth keeping. ItemDropManager.idManager is only touched inside a loop body, so a call on empty lists never needs the manager to exist. AddAllowedNames reads it inside its own loop, not up front, and so keeps that property. It also takes the name once into a local, where the present loops call ToString a second time for every name they accept. The strings are equal, so this changes nothing but a little needless work.

With the two items above and neither ignored, GetDropList ends with itms holding W_IronTalvar at index 0 and RW_SaralDhanush at index 1, under the old loops and the new calls alike, and passes 0 and 2 to OgreRandValue. If IgnoreItem rejects the sword, only the bow remains and the count is 1. If it rejects both, the count is 0 and the Empty name comes back through the check that stays in place. Duplicates still take one index each, because the helper adds every accepted entry.

I constrain T to struct on the helpers. C# of the age this code suggests cannot be relied on to accept an Enum constraint, and struct at least rules out passing a list of strings by mistake. The helpers are private and static, since they work only on what they are given, while AddToFirstMatch is an instance method because it names the lists. Being methods, they add nothing to the serialized data.

Callers should notice nothing. FloorData feeds fetched floor data into InitList, and CharItemDrops returns whatever GetItem gives, which probably rests on GetDropList. The public signatures stay as they are, and so does the order of every result. The comment on category order in InitList belongs with the chain, so it moves to AddToFirstMatch, and the summary at the top gains a sentence on where the shared loops live.

A test should pin the order first: fill every category with one entry and compare the full SaveList text, then load that text into a fresh ItemList and save it again. It should load an unknown name and see it skipped, and a name shared by two enums, if there is one, and see it land only in the earlier category. For the filter, it should check that GetArmors still begins with the shoulder entries and that an ignored name is missing from both its group and the drop pool.

@@ -5,7 +5,9 @@
  * type that defines it. GetMelee, GetRange, GetMage and GetArmors each group some categories and
  * skip names that ItemDropManager.idManager.IgnoreItem rejects. GetDropList applies the same
  * filter across all ten categories and picks one name, which GetItem then parses as an
- * ItemEnums.ItemName.
+ * ItemEnums.ItemName. The saving, loading and filtering of a single category live once each in the
+ * private generic helpers at the end, so the public methods only say which categories they cover
+ * and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,39 +91,17 @@
 	{
 		// Every entry ends with ':', so empty lists give an empty string. For example, two swords
 		// and one bow give "<sword>:<sword>:<bow>:".
-		string val = string.Empty;
-
-		foreach(ArmoryEnums.Swords i in swords)
-			val += i + ":";
-
-		foreach(ArmoryEnums.Claws i in claws)
-			val += i + ":";
-
-		foreach(ArmoryEnums.Hammers i in hammers)
-			val += i + ":";
-
-		foreach(ArmoryEnums.Bows i in bows)
-			val += i + ":";
-
-		foreach(ArmoryEnums.Boomerangs i in boomerangs)
-			val += i + ":";
-		
-		foreach(ArmoryEnums.Javelins i in javelins)
-			val += i + ":";
-		
-		foreach(ArmoryEnums.Mage i in mages)
-			val += i + ":";
-		
-		foreach(ArmoryEnums.HandArmorType i in handArmors)
-			val += i + ":";
-		
-		foreach(ArmoryEnums.LegArmorType i in legArmors)
-			val += i + ":";
-		
-		foreach(ArmoryEnums.ArmorType i in shoulderArmors)
-			val += i + ":";
-
-		return val;
+		// The category order is part of the saved text, so keep it as it is.
+		return JoinNames(swords)
+			+ JoinNames(claws)
+			+ JoinNames(hammers)
+			+ JoinNames(bows)
+			+ JoinNames(boomerangs)
+			+ JoinNames(javelins)
+			+ JoinNames(mages)
+			+ JoinNames(handArmors)
+			+ JoinNames(legArmors)
+			+ JoinNames(shoulderArmors);
 	}
 
 	/* Initializes the list from data */
@@ -134,28 +114,8 @@
 
 		foreach(string d in data)
 		{
-			// The checks run in a fixed order. A name defined in more than one enum goes only to
-			// the first matching category, and a name no enum defines is skipped.
-			if(Enum.IsDefined(typeof(ArmoryEnums.Swords), d))
-				swords.Add((ArmoryEnums.Swords)Enum.Parse(typeof(ArmoryEnums.Swords), d));
-			else if(Enum.IsDefined(typeof(ArmoryEnums.Claws), d))
-				claws.Add((ArmoryEnums.Claws)Enum.Parse(typeof(ArmoryEnums.Claws), d));
-			else if(Enum.IsDefined(typeof(ArmoryEnums.Hammers), d))
-				hammers.Add((ArmoryEnums.Hammers)Enum.Parse(typeof(ArmoryEnums.Hammers), d));
-			else if(Enum.IsDefined(typeof(ArmoryEnums.Bows), d))
-				bows.Add((ArmoryEnums.Bows)Enum.Parse(typeof(ArmoryEnums.Bows), d));
-			else if(Enum.IsDefined(typeof(ArmoryEnums.Boomerangs), d))
-				boomerangs.Add((ArmoryEnums.Boomerangs)Enum.Parse(typeof(ArmoryEnums.Boomerangs), d));
-			else if(Enum.IsDefined(typeof(ArmoryEnums.Javelins), d))
-				javelins.Add((ArmoryEnums.Javelins)Enum.Parse(typeof(ArmoryEnums.Javelins), d));
-			else if(Enum.IsDefined(typeof(ArmoryEnums.Mage), d))
-				mages.Add((ArmoryEnums.Mage)Enum.Parse(typeof(ArmoryEnums.Mage), d));
-			else if(Enum.IsDefined(typeof(ArmoryEnums.HandArmorType), d))
-				handArmors.Add((ArmoryEnums.HandArmorType)Enum.Parse(typeof(ArmoryEnums.HandArmorType), d));
-			else if(Enum.IsDefined(typeof(ArmoryEnums.LegArmorType), d))
-				legArmors.Add((ArmoryEnums.LegArmorType)Enum.Parse(typeof(ArmoryEnums.LegArmorType), d));
-			else if(Enum.IsDefined(typeof(ArmoryEnums.ArmorType), d))
-				shoulderArmors.Add((ArmoryEnums.ArmorType)Enum.Parse(typeof(ArmoryEnums.ArmorType), d));
+			// A name no category defines is skipped.
+			AddToFirstMatch(d);
 		}
 	}
 
@@ -166,23 +126,9 @@
 		// lists combined.
 		List<string> val = new List<string>();
 		
-		foreach(ArmoryEnums.Swords i in swords)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Claws i in claws)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Hammers i in hammers)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
+		AddAllowedNames(swords, val);
+		AddAllowedNames(claws, val);
+		AddAllowedNames(hammers, val);
 
 		return val;
 	}
@@ -192,23 +138,9 @@
 	{
 		List<string> val = new List<string>();
 
-		foreach(ArmoryEnums.Bows i in bows)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Boomerangs i in boomerangs)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Javelins i in javelins)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
+		AddAllowedNames(bows, val);
+		AddAllowedNames(boomerangs, val);
+		AddAllowedNames(javelins, val);
 
 		return val;
 	}
@@ -218,11 +150,7 @@
 	{
 		List<string> val = new List<string>();
 		
-		foreach(ArmoryEnums.Mage i in mages)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
+		AddAllowedNames(mages, val);
 		
 		return val;
 	}
@@ -233,23 +161,9 @@
 		// The order here is shoulder, hand, then leg, which differs from the order in SaveList.
 		List<string> val = new List<string>();
 
-		foreach(ArmoryEnums.ArmorType i in shoulderArmors)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.HandArmorType i in handArmors)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.LegArmorType i in legArmors)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				val.Add(i.ToString());
-		}
+		AddAllowedNames(shoulderArmors, val);
+		AddAllowedNames(handArmors, val);
+		AddAllowedNames(legArmors, val);
 		
 		return val;
 	}
@@ -261,65 +175,17 @@
 		// drawn.
 		List<string> itms = new List<string>();
 
-		foreach(ArmoryEnums.Swords i in swords)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Claws i in claws)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Hammers i in hammers)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Bows i in bows)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Boomerangs i in boomerangs)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Javelins i in javelins)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.Mage i in mages)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.HandArmorType i in handArmors)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.LegArmorType i in legArmors)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
-		
-		foreach(ArmoryEnums.ArmorType i in shoulderArmors)
-		{
-			if(!ItemDropManager.idManager.IgnoreItem(i.ToString()))
-				itms.Add(i.ToString());
-		}
+		// Shoulders come last here, unlike in GetArmors. The draw is by index, so the order counts.
+		AddAllowedNames(swords, itms);
+		AddAllowedNames(claws, itms);
+		AddAllowedNames(hammers, itms);
+		AddAllowedNames(bows, itms);
+		AddAllowedNames(boomerangs, itms);
+		AddAllowedNames(javelins, itms);
+		AddAllowedNames(mages, itms);
+		AddAllowedNames(handArmors, itms);
+		AddAllowedNames(legArmors, itms);
+		AddAllowedNames(shoulderArmors, itms);
 
 		// With nothing left after filtering, the Empty item name stands in as the result.
 		if(itms.Count == 0)
@@ -329,4 +195,55 @@
 		// names.
 		return itms[OgreUltis.OgreRandValue(0, itms.Count)];
 	}
+
+	/* Adds a saved name to the first category that defines it, returns false if none does */
+	private bool AddToFirstMatch(string _name)
+	{
+		// The checks run in a fixed order and stop at the first match, so a name defined in more
+		// than one enum goes only to the first matching category.
+		return AddIfDefined(swords, _name)
+			|| AddIfDefined(claws, _name)
+			|| AddIfDefined(hammers, _name)
+			|| AddIfDefined(bows, _name)
+			|| AddIfDefined(boomerangs, _name)
+			|| AddIfDefined(javelins, _name)
+			|| AddIfDefined(mages, _name)
+			|| AddIfDefined(handArmors, _name)
+			|| AddIfDefined(legArmors, _name)
+			|| AddIfDefined(shoulderArmors, _name);
+	}
+
+	/* Parses the name into the list if the list's enum type defines it */
+	private static bool AddIfDefined<T>(List<T> _items, string _name) where T : struct
+	{
+		if(!Enum.IsDefined(typeof(T), _name))
+			return false;
+
+		_items.Add((T)Enum.Parse(typeof(T), _name));
+		return true;
+	}
+
+	/* Returns the names of one category, each followed by ':' */
+	private static string JoinNames<T>(List<T> _items) where T : struct
+	{
+		string val = string.Empty;
+
+		foreach(T i in _items)
+			val += i + ":";
+
+		return val;
+	}
+
+	/* Appends the names of one category to _names, leaving out the ignored ones */
+	private static void AddAllowedNames<T>(List<T> _items, List<string> _names) where T : struct
+	{
+		// The manager is only read inside the loop, so empty categories do not need it.
+		foreach(T i in _items)
+		{
+			string itemName = i.ToString();
+
+			if(!ItemDropManager.idManager.IgnoreItem(itemName))
+				_names.Add(itemName);
+		}
+	}
 }
